Word wrapping (WORD mode) in the text box cannot handle a word that is wider than the box. The word is pushed to a new line and then simply overflows the right edge. The same happens to Japanese text, or any line without spaces, because the whole line counts as one word and is never broken.

In WORD mode, a word that cannot fit on an empty line should start its own line and be broken at character boundaries, the way ONE_CHAR mode does, including the rule that keeps 。 and 、 on the line.

A second problem: after a word moves down, the new line's measured width still includes the space that became the newline. That makes later breaks come one space too early. Text that already wraps correctly should otherwise lay out as it does today.

Today `wrapLine_Word` walks the line one character at a time and collects a chunk in `nextString`: the pending word plus the space in front of it. It commits the chunk when it reaches the next space or the last character. If `curWidth + nextCheckWidth < areaWidth`, the chunk is appended as is. Otherwise every space in the chunk is turned into a newline and `curWidth` becomes `nextCheckWidth`.

That else branch is the only way a line ever breaks in this mode, and it only moves the word down. Nothing checks whether the word fits on the new line. A word wider than the area is placed whole and sticks out. The first word of a line has no leading space, so if it is too wide it is appended unchanged with no break at all. A line with no spaces, such as Japanese text, is one chunk that gets committed at its last character, so WORD mode never wraps it.

There is a second, smaller fault in the same branch. `curWidth = nextCheckWidth` counts the leading space of the chunk, but that space has just become the newline and is no longer on the new line. With letters 2 wide, a space 1 wide and an area of 6, "ab cd" commits "ab" at width 4. Then " cd" would reach 9, so the code emits "ab\ncd" and sets the width to 5, although "cd" alone is 4. With an area of 8, "ab cd e" shows the cost. The old code tests 5 + 3 = 8 against `< 8`, fails, and pushes "e" down. The correct width of 4 gives 7, and "cd e" fits on one line.

The ONE_CHAR path already does the character-level breaking the task needs. `wrapLine_OneChar` adds characters while `curWidth + charSize < areaWidth` holds and starts a new line before the character that would overflow. It also keeps 。 and 、 at the end of the line, resets the width to 0 and puts the break after them. I want overlong words to get exactly that treatment, not a second, slightly different loop. The obvious route is to move that loop into a routine that takes the running width by `ref`. It starts from whatever width it is given and leaves the width of the last line behind.

`wrapLine_OneChar` then becomes a thin call that starts at 0.0 and discards the final width, so ONE_CHAR output does not change. WORD mode calls the same routine with a width of 0 after starting a fresh line, and reads the resulting width to continue placing words after the broken one.

I also want a word's width without building the chunk character by character. Measurement moves into a small helper that writes one character to `mTextMesh.text` and reads `renderer.bounds.size.x`. For a space it returns `mSpaceWidth`, exactly as the two loops do now. A second helper sums that over a word. ONE_CHAR mode now measures through the helper too. It still writes every character, space included, into the mesh before choosing the width, so the values it sees are the same.

The mesh is still scratch space during wrapping. That matches the existing comment in `fitToWidth` about the `+=` reading earlier lines before the wrap call overwrites the mesh.

With that, the word loop is easier to state in terms of words than chunks. I split the line on `' '` and place each word with a space in front, unless it is at the head of a line. There are three cases. If the space plus the word fits after `curWidth`, both are appended. Otherwise, if the word alone is narrower than the area, the space becomes a newline, the word follows, and `curWidth` becomes the word's width only. Otherwise the word is too wide even for an empty line: a newline is added unless we are already at a line head, and the word is broken by the shared character routine, starting from 0.

Back to the first problem: "abcdef gh" with an area of 6. Today the first chunk is committed at the space with 0 + 12 not below 6. The code appends "abcdef" whole with width 12, then " gh" becomes "\ngh", giving "abcdef\ngh" with the first line overflowing. In the new code "abcdef" is 12 wide and not below 6, so it goes to the character routine. "a" and "b" reach 4, "c" would make 6, so it starts a line at 2. "d" reaches 4, "e" starts a line, and "f" ends at 4. Then "gh" would need 4 + 1 + 4 = 9, but alone it is 4, so the result is "ab\ncd\nef\ngh". A Japanese sentence in WORD mode now wraps just as it does in ONE_CHAR mode.

A line head is either the first word or the point right after a break that the character routine left. The case that matters is the 。/、 rule, which leaves text ending in "\n" with a width of 0. In both situations `curWidth` is 0 and no space is emitted. So the second case (moving a word down) can only happen when there is something on the line to move it away from, and the third case never stacks a second newline on top of one it already has.

Spaces need care so that normal text comes out as before. Consecutive spaces split into empty words of width 0. Each one still gets its single space, so "a  b" keeps both spaces, and a leading space on a line still comes out as a leading space.

The old loop has one quirk worth keeping: a space that is the last character of the line is never committed, so exactly one trailing space is dropped. "ab " becomes "ab" and "ab  " becomes "ab ". With the split, a trailing space shows up as an empty final word. Skipping only that last empty word, and only when it is not also the first, reproduces the same result, and "" and " " still return an empty string.

I am deliberately not changing three things. The trailing "\n" that `fitToWidth` appends after every line stays. The NONE path stays. And I keep the rule that a single character wider than the area yields a newline before it in the character routine, since ONE_CHAR output must stay identical.

Outside the overlong case, the only visible difference in WORD mode is the corrected width after a break. That can only let an extra word stay on a line where it really fits. The comments need to follow: the header that describes the two layouts, the summary and worked example on `wrapLine_Word` (the width now restarts at 4, not 5), and a summary for the shared routine explaining its `ref` width.

A test should pin down several things. "aaaaaaaaaa bbbbbbbbbb" in WORD mode, with an area narrower than ten letters, must break inside each word instead of returning two overflowing lines. The same string under an area that fits one word per line must still give one word per line. A space-free Japanese line in WORD mode must match its ONE_CHAR result, including 。 staying at a line end. The existing ONE_CHAR cases, such as nineteen あ followed by 。い, must produce what they produce today.

@@ -1,6 +1,7 @@
 /*
  * Lays text out within getArea_Width, either breaking at any character or moving whole
- * space-separated words to the next line. Widths are measured by putting one character at a time
+ * space-separated words to the next line. In word mode a word too wide for a line of its own is
+ * broken at any character instead. Widths are measured by putting one character at a time
  * into the TextMesh and reading its renderer bounds. The mesh text is therefore scratch space
  * during wrapping, and the result is built up afterwards.
  */
@@ -74,52 +75,50 @@
 	/// <summary>
 	/// 単語単位でチェックして、単語を足すと右枠より長くなる場合は
 	/// 単語の前のスペースを改行に置き換えて単語ごと次の行へ繰り上げる
+	/// 単語だけで右枠より長くなる場合は、新しい行から1文字単位で改行する
 	/// </summary>
 	private string wrapLine_Word(string iText) {
-		// Each chunk is a word plus its leading space, committed at the next space or at the last
-		// character. Example with letters 2 wide, a space 1 wide and area 6: "ab cd" commits "ab"
-		// at width 4, then " cd" would make 9, so its space becomes a newline and the width
-		// restarts at 5.
-		char[] chars	= iText.ToCharArray();
-		float	curWidth	= 0.0f;
-		string	retText	= string.Empty;
-		float areaWidth	= getArea_Width();
-		// 次の改行チェック変数
-		float nextCheckWidth	= 0.0f;
-		// 次改行用変数
-		string nextString	= string.Empty;
-		
-		// 1文字ずつチェック
-		for(int i = 0; i < chars.Length; i++) {
-			char character		= chars[i];
-			mTextMesh.text 	= string.Empty + character;
-			float charSize 	= renderer.bounds.size.x;
-			// スペースの場合と、最後の文字の場合はチェック
-			if(character == ' ' || i == chars.Length-1) {
-				if(character != ' ') {
-					nextString += character.ToString();
-					nextCheckWidth += charSize; 
-				} else {
-					charSize = mSpaceWidth;
+		// Words are the pieces between spaces; every word but the one at a line head is preceded
+		// by one space. Example with letters 2 wide, a space 1 wide and area 6: "ab cd" places
+		// "ab" at width 4, then " cd" would make 9, so its space becomes a newline and the width
+		// restarts at 4, the width of "cd" alone. A word that does not fit on an empty line, such
+		// as "abcdef" at width 12, starts its own line and is broken one character at a time.
+		string[]	words		= iText.Split(' ');
+		float		curWidth	= 0.0f;
+		string		retText		= string.Empty;
+		float		areaWidth	= getArea_Width();
+		
+		// 1単語ずつチェック
+		for(int i = 0; i < words.Length; i++) {
+			string word		= words[i];
+			// 行末のスペース1つは出力しない
+			if(i > 0 && i == words.Length-1 && word.Length == 0) {
+				break;
+			}
+			float wordWidth	= measureWordWidth(word);
+			// 行頭（最初の単語か、句読点で改行した直後）はスペースを付けない
+			bool isLineHead		= (i == 0 || retText.EndsWith("\n"));
+			string space		= isLineHead ? string.Empty : " ";
+			float spaceWidth	= isLineHead ? 0.0f : mSpaceWidth;
+			
+			// 単語を足して指定の横幅以下だった場合
+			if(curWidth + spaceWidth + wordWidth < areaWidth) {
+				curWidth	+= spaceWidth + wordWidth;
+				retText		+= space + word;
+			}
+			// 単語だけなら1行に収まる場合は、スペースを改行に置き換え
+			else if(wordWidth < areaWidth) {
+				curWidth	= wordWidth;
+				retText		+= "\n" + word;
+			}
+			// 単語だけで1行より長い場合は、新しい行から1文字単位で改行
+			else {
+				if(!isLineHead) {
+					retText	+= "\n";
 				}
-				// 文字列を足して指定の横幅以下だった場合
-				if(curWidth + nextCheckWidth < areaWidth) {
-					curWidth		+= nextCheckWidth;
-					retText			+= nextString;
-				}
-				// 指定の横幅よりも長かった場合
-				else {
-					curWidth		= nextCheckWidth;
-					// スペースを改行に置き換え
-					retText			+= nextString.Replace(" ", "\n");
-				}
-				// 次必要な変数リセット
-				nextString		= string.Empty;
-				nextCheckWidth	= 0.0f;
-			}
-			// 次改行チェック用変数へ保存
-			nextString		+= character.ToString();
-			nextCheckWidth	+= charSize; 
+				curWidth	= 0.0f;
+				retText		+= wrapChars(word, ref curWidth);
+			}
 		}
 		
 		return retText;
@@ -156,20 +155,27 @@
 	/// 1文字ずずつチェックして指定した横幅に達した場合に改行する
 	/// </summary>
 	private string wrapLine_OneChar(string iText) {
+		float	curWidth	= 0.0f;
+		return wrapChars(iText, ref curWidth);
+	}
+	/// <summary>
+	/// 行の途中の横幅 ioCurWidth から1文字ずつ足していき、指定した横幅に達した場合に改行する
+	/// 終了時の ioCurWidth は最後の行の横幅になる
+	/// 単語単位の改行で、1行に収まらない単語を分割する際にも使う
+	/// </summary>
+	private string wrapChars(string iText, ref float ioCurWidth) {
 		char[] chars	= iText.ToCharArray();
-		float	curWidth	= 0.0f;
 		string	retText	= string.Empty;
 		float areaWidth	= getArea_Width();
 		
 		// 1文字ずつチェック
 		for(int i = 0; i < chars.Length; i++) {
 			char character		= chars[i];
-			mTextMesh.text 	= string.Empty + character;
-			float charSize 	= character == ' ' ? mSpaceWidth : renderer.bounds.size.x;
+			float charSize 	= measureCharWidth(character);
 			
 			// 文字を足して指定の横幅以下だった場合
-			if(curWidth + charSize < areaWidth) {
-				curWidth	+= charSize;
+			if(ioCurWidth + charSize < areaWidth) {
+				ioCurWidth	+= charSize;
 				retText		+= character;
 			} 
 			// 指定の横幅よりも長かった場合
@@ -180,16 +186,33 @@
 				// new line starts empty.
 				// 句読点は文字の縦に付く
 				if(character.ToString() == "。" || character.ToString() == "、") {
-					curWidth	= 0.0f;
+					ioCurWidth	= 0.0f;
 					retText	= retText + character + "\n";
 				} else {
-					curWidth	= charSize;
+					ioCurWidth	= charSize;
 					retText	= retText + "\n" + character;
 				}
 			}
 		}
 		return retText;
 	}
+	/// <summary>
+	/// 1文字分の横幅を取得する（スペースは保存しておいたスペース幅を使う）
+	/// </summary>
+	private float measureCharWidth(char iChar) {
+		mTextMesh.text 	= string.Empty + iChar;
+		return iChar == ' ' ? mSpaceWidth : renderer.bounds.size.x;
+	}
+	/// <summary>
+	/// 単語の横幅を1文字ずつ足して取得する
+	/// </summary>
+	private float measureWordWidth(string iWord) {
+		float width	= 0.0f;
+		foreach(char character in iWord) {
+			width	+= measureCharWidth(character);
+		}
+		return width;
+	}
 
 //--------------------------
 // LifeCycle Method
